Protection37 window: availability of protection and level activation does not follow edits

In the minimum current protection window, the protection switch and the level activation fields get their enabled state only once, when the window opens. After the user changes a value that affects whether the protection or the levels of a bus may be activated, these fields stay locked or unlocked as they were. That no longer matches the configuration. They should follow every parameter change made in the window.

Today `InitObject` builds the `V0` switch with `IsEnabled = mVG.IsEnabled()`. It builds each level's `V1` activation field with `IsEnabled = mVG.IsEnabledLevel(bus)`. Both are object-initializer values. They are evaluated once while the window is built and are never looked at again. The `ParamViewModel` instances are created inline and passed straight into the dictionaries. The class keeps no handle to them, so nothing later can reassign `IsEnabled`. The view parameters wrap the members of `mVG`, so user edits probably land in `mVG` itself. That means `mVG.IsEnabled()` and `mVG.IsEnabledLevel(bus)` would answer differently after an edit, but nobody asks them again.

Take a configuration with two buses where `IsEnabledLevel(0)` is false when the window opens. Every `V1` field of bus 0 is disabled. Suppose the user changes a value that `IsEnabledLevel(0)` probably depends on, so that it now returns true. With the present lines the `V1` fields of bus 0 stay disabled until the window is closed and opened again. With the new lines the next property change re-evaluates `IsEnabledLevel(0)` and enables every `V1` field of bus 0. The same holds in reverse: a field that becomes inadmissible is locked at once.

I keep references to the switch in `mEnableParam` and to the per-bus activation fields in `mLevelEnableParams`, one list per bus. I fill them exactly where the objects are created now, so the dictionaries and `mParameterListView` receive the same instances in the same order as before. A private `UpdateEnabledState` reassigns `IsEnabled` from `mVG.IsEnabled()` and from `mVG.IsEnabledLevel(bus)`, computing the latter once per bus.

To run it on every change, I wrap the handler given to `InitParameterDictionary` in a lambda. The lambda first calls the existing `ParameterList_PropertyChanged` and then `UpdateEnabledState`, so the base class behaviour is untouched. Another route the code suggests is looking the `V1` entries up again in `ActivateBoxList[bus].LevelList[level].ParameterDictionary`. That would rely on how that dictionary is keyed, which this class does not decide, so direct references are safer. I leave `Matrix_PropertyChanged` alone, because the malfunction matrix has no bearing on these enable rules. I also leave the `V27` visibility as it is. It depends on the logic control settings and `IsRpa5`, which are edited outside this window, so refreshing it here would not help.

On edge cases: the lambda has two parameters, so it still fits the delegate type that `ParameterList_PropertyChanged` converts to today, which is probably a property-changed handler. `mEnableParam` is assigned before `InitParameterDictionary` subscribes anything, so the refresh never sees it unset. `mLevelEnableParams` is initialised at declaration, before the constructor runs `InitObject`. `CancelModel` in the constructor resets values, and if that raises change notifications the states are recomputed then too. A test should open the window with a bus whose levels are not allowed, change a value so that `IsEnabledLevel` turns true, and check that every `V1` of that bus becomes enabled while the other buses keep their own state. It should also check that `V0` follows `IsEnabled()` the same way.

@@ -17,6 +17,14 @@
         /// Ссылка на полный класс защиты минимального тока
         /// </summary>
         private readonly R37 mVG;
+        /// <summary>
+        /// Параметр включения защиты
+        /// </summary>
+        private ParamViewModel mEnableParam;
+        /// <summary>
+        /// Параметры активации ступеней по шинам
+        /// </summary>
+        private readonly List<List<ParamViewModel>> mLevelEnableParams = new List<List<ParamViewModel>>();
         #endregion
 
         #region Методы ViewModel
@@ -26,10 +34,11 @@
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
             //Добавляем переменные
-            ParameterDictionary.Add(new ParamViewModel(mVG.V0)
+            mEnableParam = new ParamViewModel(mVG.V0)
             {
                 IsEnabled = mVG.IsEnabled()
-            });
+            };
+            ParameterDictionary.Add(mEnableParam);
             mParameterListView.AddRange(ParameterDictionary.Values);
             //Создаем списки элементов
             ActivateBoxList = new List<SettingBox>();
@@ -40,15 +49,18 @@
                 string subName = mVG.BusCount == 1 ? null : string.Format("B{0}", bus + 1);
                 ActivateBoxList.Add(new SettingBox(subName, bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
                 SettingBoxList.Add(new SettingBox(subName ?? "", bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
+                mLevelEnableParams.Add(new List<ParamViewModel>());
                 //Добавляем переменные
                 for (int level = 0; level < mVG.LevelCount; level++)
                 {
                     // Level activation is editable only when IsEnabledLevel allows it for this
-                    // bus.
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[bus][level])
+                    // bus; the state is re-evaluated after every parameter change.
+                    ParamViewModel levelEnableParam = new ParamViewModel(mVG.V1[bus][level])
                     {
                         IsEnabled = mVG.IsEnabledLevel(bus)
-                    });
+                    };
+                    mLevelEnableParams[bus].Add(levelEnableParam);
+                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(levelEnableParam);
                     ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[bus][level]));
                     // V27 is shown only when the bus's LogicControl V1 is non-zero and IsRpa5 is
                     // false.
@@ -74,7 +86,27 @@
             //Создание списка параметров осциллограмм с аварии
             MalfunctionList = new MalfunctionListControlViewModel(mWindow, mFileData, mVG, Matrix_PropertyChanged);
             //Создание базовых параметров
-            InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+            InitParameterDictionary(parameterListModel, mParameterListView, (sender, e) =>
+            {
+                ParameterList_PropertyChanged(sender, e);
+                UpdateEnabledState();
+            });
+        }
+
+        /// <summary>
+        /// Пересчет доступности параметров после изменения значений
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            mEnableParam.IsEnabled = mVG.IsEnabled();
+            for (int bus = 0; bus < mLevelEnableParams.Count; bus++)
+            {
+                bool isEnabledLevel = mVG.IsEnabledLevel(bus);
+                foreach (ParamViewModel param in mLevelEnableParams[bus])
+                {
+                    param.IsEnabled = isEnabledLevel;
+                }
+            }
         }
         #endregion
 
